Saving the update settings loses data. The settings object knows only the automatic-update switch, and a save replaces the whole of update.json, so any other entry in the file is silently dropped.

Entries that this class does not define should survive a save, including ones that appeared in the file after it was read. Text produced from a config that was parsed from JSON should carry them too. For those entries the file on disk decides, while our own setting is still written as it stands in the object. A missing or malformed file must still be saved over as before.

Saving is a full replacement. The manager's Write opens the file with CreateText, which creates or truncates it, and the header says that what goes in is the ToJson output. Whatever the object does not hold is therefore gone after a save. That is harmless only while every entry in update.json has a matching member on UpdateConfig.

The loss starts earlier, at parsing. FromJson hands the text to JsonConvert.DeserializeObject for UpdateConfig, and by default Json.NET skips members the target type does not declare. Nothing in the object remembers that they were there. With a file of {"AutoUpdateDisabled":false,"Channel":"beta"}, a user who turns the switch on ends up with {"AutoUpdateDisabled":true}, and Channel has disappeared with no error or hint.

Json.NET has a direct answer in JsonExtensionData. A dictionary of JToken marked with that attribute collects the undeclared members while reading and emits them after the declared ones while writing. I put it on a private field, m_otherSettings, so nothing new appears on the public surface and bindings see nothing different. The same example then saves as {"AutoUpdateDisabled":true,"Channel":"beta"}. I prefer this to declaring more properties, because the point is to respect entries whose meaning this class does not know.

That alone also covers the path that bypasses the manager. One viewer window parses the file with FromJson and writes the dialog's config back with ToJson and its own file call. If the dialog returns the object it was given, which is probably so, the extra entries now travel with it and the window needs no change. A config made with new UpdateConfig() holds an empty dictionary, so its text gains nothing.

The field is not enough for the manager path, though. Write is public and accepts any UpdateConfig, including a fresh one that never saw the file, and time can pass between reading and saving. Suppose the file is {"AutoUpdateDisabled":false} when read, another program then adds "CheckInterval":24, and we save with the switch on. Today the result is {"AutoUpdateDisabled":true}, and with only the field it would be the same. So Write has to look at the file again just before it truncates it, which gives {"AutoUpdateDisabled":true,"CheckInterval":24}.

For the entries we do not own I let the file win outright instead of merging the two sets. A merge would bring back an entry that its owner has deliberately removed since we read the file. The held entries matter only when there is nothing usable on disk: if the file has vanished, the ones seen at read time are written. AutoUpdateDisabled goes the other way, because the object's value is exactly what the caller is asking to save, so only the dictionary is taken from the freshly parsed text.

Rereading must not make saving more fragile against bad content. At present a file with broken JSON is simply overwritten, and that is a useful way out of a damaged state. TakeOtherSettings therefore catches JsonException around FromJson and keeps what the object already holds. Empty text, or the literal null, makes FromJson return null without throwing, so that case gets its own check. An I/O failure while reading I do let through: if the file cannot be read, we cannot tell what we would destroy, and stopping before the truncation is the safer outcome.

The existence test needs some care. ConfigFileInfo is a FileInfo, which remembers its Exists answer after the first query. Asking it in Write while the file is missing could leave a remembered "no" behind, and a later existence check through the same object would go wrong once the save has created the file. System.IO.File.Exists on the full path looks at the disk each time and leaves that object's state alone, so I use it together with File.ReadAllText.

There are limits. The entries are preserved as values, not as text: JSON comments and the original layout are not carried over, and the extra entries come after our own. I see no reason to go further, since the file is already rewritten from scratch on every save. The header comment should mention the new guarantee, and so should the one on ToJson, because its output can now contain more than the declared settings.

Tests should pin down a FromJson and ToJson round trip with an unknown string, a nested object and a date-like string, each coming back unchanged. On the manager side they should cover an entry added after reading, an entry removed after reading, a fresh config saved over a populated file, and a malformed file that is still replaced. One more should save into an empty directory and read back through the same manager, which guards the existence check.

@@ -2,14 +2,17 @@
  * Keeps the settings from update.json in a change-notifying object and saves them back.
  * UpdateConfigManager.Read builds an UpdateConfig from the file, or from defaults when the file is
  * absent, and Create links it back to that manager. UpdateConfig.Write hands the object to the
- * manager, which overwrites the file with the ToJson output. The manager link is JSON-ignored, so
- * only objects made by Create carry it.
+ * manager, which overwrites the file with the ToJson output. Settings in the file that UpdateConfig
+ * does not define are kept across a save. The manager link is JSON-ignored, so only objects made by
+ * Create carry it.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System.Windows;
 
 namespace AboutUtil.UpdateTool
@@ -34,6 +37,15 @@
             },
         };
 
+        /// <summary>
+        /// このクラスで定義していない設定項目
+        /// </summary>
+        /// <remarks>
+        /// Filled by FromJson and written back by ToJson after the defined settings.
+        /// </remarks>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> m_otherSettings = new Dictionary<string, JToken>();
+
         private bool m_autoUpdateDisabled;
 
         /// <summary>
@@ -62,8 +74,38 @@
         }
 
         /// <summary>
+        /// 定義していない設定項目を、渡されたJSONの内容に置き換える
+        /// </summary>
+        /// <param name="json">現在のupdate.jsonの内容</param>
+        internal void TakeOtherSettings(string json)
+        {
+            UpdateConfig saved;
+            try
+            {
+                saved = FromJson(json);
+            }
+            catch (JsonException)
+            {
+                // Malformed text has nothing to take over, so the settings already held stay.
+                return;
+            }
+
+            // Empty text and a literal null both deserialize to null.
+            if (saved == null)
+            {
+                return;
+            }
+
+            // Replaced rather than merged, so an entry removed from the file does not come back.
+            m_otherSettings = saved.m_otherSettings;
+        }
+
+        /// <summary>
         /// JSONへ変換
         /// </summary>
+        /// <remarks>
+        /// Settings that FromJson found but this class does not define are included.
+        /// </remarks>
         /// <returns></returns>
         public string ToJson()
         {
@@ -195,6 +237,15 @@
         /// </summary>
         public void Write(UpdateConfig updateConfig)
         {
+            // The file may hold settings that this class does not define, so they are picked up
+            // before it is truncated. File.Exists is used because FileInfo.Exists remembers its
+            // first answer.
+            var configFilePath = this.ConfigFileInfo.FullName;
+            if (System.IO.File.Exists(configFilePath))
+            {
+                updateConfig.TakeOtherSettings(System.IO.File.ReadAllText(configFilePath));
+            }
+
             // CreateText creates or truncates the file and writes UTF-8, so the whole file is
             // replaced by the serialized settings.
             using (var sw = this.ConfigFileInfo.CreateText())
